The on-screen stick passes the thumb's raw offset straight to the control. Any tiny wobble of a resting thumb, or a press just off the centre, reads as a small deflection and nudges the player. I'd like an optional dead zone near the centre that reads as no input, with the rest of the travel rescaled so full deflection still reaches 1. It should be off by default so existing HUDs behave as today.

Today `Drag` clamps the thumb's offset from `_centre` to `movementRange`, moves the knob by that offset and sends `new Vector2(offset.x, -offset.y) / movementRange` to the control. Nothing is filtered. Since `Press` calls `Drag` with the landing point, and the floating base is centred on the finger, a real thumb rarely sits exactly on `_centre`. A few pixels of jitter become a small but non-zero vector every frame. Gameplay code reading the stick then sees constant drift, and each consumer would have to invent its own threshold.

The filtering belongs in the stick, because only the stick knows the value is a normalised thumb deflection. I'll add a serialized `deadZone` field, a fraction of `movementRange`, next to the other tuning fields. It gets a `Range` attribute and a tooltip, and defaults to 0. A new helper turns the normalised value into the output: below the threshold it returns zero, and above it it rescales radially. A simple cut-off that only zeroes small values would leave a jump from 0 to `deadZone` at the edge and throw away part of the output range. Rescaling `(magnitude - dz) / (1 - dz)` keeps the response continuous and still reaches 1 at full travel. The scaling is radial, not per axis, so diagonal directions keep their angle.

The knob keeps following the thumb inside the dead zone. The visual should show where the finger is even when the control reads zero, so only the sent value changes. `Released` sends `Vector2.zero` directly and needs nothing. `Press` goes through `Drag`, so the first value is filtered too. With the default of 0 the helper returns the value untouched, so a stick built with `AddComponent<UITKOnScreenStick>()` behaves exactly as before. A player test that finds the stick and drives it should see the same numbers.

For edge cases, the inspector range stops at 0.9, but I still clamp to 0.99 inside the helper so a bad serialized value can't divide by zero. The clamped offset over `movementRange` can come out a hair above 1 through float rounding, so the rescaled magnitude is capped with `Mathf.Min(scaled, 1f)`. A test should pin three things: a value inside the dead zone is exactly zero, the edge maps to zero continuously, and full deflection is still length 1.

Take `movementRange` 240 and `deadZone` 0.2. A thumb 24 units right of centre gives an offset of (24, 0) and today sends (0.1, 0). With the dead zone it sends (0, 0). A thumb 144 units right sends (0.6, 0) today. With the dead zone it sends (0.5, 0), since (0.6 − 0.2) / 0.8 = 0.5. A thumb 480 units right is clamped to 240 and sends (1, 0) both before and after.

@@ -26,6 +26,12 @@
     [SerializeField] private float movementRange = 240f;
 
     [SerializeField] private bool floating = true;
+
+    [Tooltip(
+        "Fraction of the movement range around the centre that reads as no deflection. " +
+        "The travel beyond it is rescaled, so full deflection still reads as 1. 0 turns it off.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float deadZone = 0f;
 
     VisualElement _zone;
     VisualElement _base;
@@ -92,8 +98,25 @@
 
         if (_knob != null) _knob.style.translate = new Translate(offset.x, offset.y);
 
-        // -1..1 with y up: the style y axis points down, the control's up.
-        SendValueToControl(new Vector2(offset.x, -offset.y) / movementRange);
+        // -1..1 with y up: the style y axis points down, the control's up. The knob above still
+        // follows the thumb inside the dead zone; only the sent value is filtered.
+        SendValueToControl(ApplyDeadZone(new Vector2(offset.x, -offset.y) / movementRange));
+    }
+
+    /// <summary>
+    /// Zeroes values inside the dead zone and rescales the rest radially, so the edge of the
+    /// dead zone reads as 0 and full deflection still reads as 1, with the direction kept.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 value)
+    {
+        var dz = Mathf.Clamp(deadZone, 0f, 0.99f);
+        if (dz <= 0f) return value;
+
+        var magnitude = value.magnitude;
+        if (magnitude <= dz) return Vector2.zero;
+
+        var scaled = Mathf.Min((magnitude - dz) / (1f - dz), 1f);
+        return value * (scaled / magnitude);
     }
 
     protected override void Released()
